The DataGrid helpers assume every row or cell found in the visual tree belongs to the grid or row they were called on. That fails in two cases. When a row's details hold another DataGrid, its rows and cells get mixed into the results. Rows the grid keeps hidden for reuse are also returned as if they were on screen. As a result, `GetRows` returns too many rows in a scrambled order, and `GetCell` can return a cell from a nested grid instead of null. Each helper should only report the grid's own visible rows and the row's own cells.

All of these helpers collect elements by walking the whole visual subtree. `GetRows` takes every `DataGridRow` under the grid and sorts them by `Index`. `GetHeader` takes the first `DataGridColumnHeadersPresenter` under the grid. `GetCell` and `BeginCellEdit` take every `DataGridCell` under a row and treat their position as the column index. None of them checks which grid or row an element actually belongs to. A visual descendant is not always an owned element.

The first way this breaks is nesting. A row's details can host a second DataGrid, and that grid's rows and cells sit inside the outer row's subtree. Take an outer grid with three realized rows, where row 1 shows details containing a grid with two rows. `GetRows` today returns five rows. The inner rows have indices 0 and 1, so the stable sort interleaves them with the outer ones: outer 0, inner 0, outer 1, inner 1, outer 2. After the fix it returns only the three outer rows, in order.

`GetCell` has the same problem. Say the outer grid has two columns and a row's details hold a grid with three columns and one row. The cell list for that outer row then has five entries. `GetCell(3)` passes the bounds check and hands back a cell of the nested grid, where the documented answer is null.

The second way it breaks is recycling. The grid probably keeps rows it has scrolled out of use in the visual tree, hidden rather than detached, so that it can reuse them. The summary of `GetRows` promises realized, visible rows, yet hidden rows pass straight through, each with whatever index it last had.

Ownership is easy to test from the element's side. The nearest `DataGrid` ancestor of an owned row is the grid itself. The nearest `DataGridRow` ancestor of an owned cell is the row itself. A nested grid's row or cell finds the inner grid or inner row first, so it fails the test. `FindAncestorOfType` is already used in `BeginCellEdit`, so no new import or API is needed.

I prefer this filter over limiting the walk, for example by descending only into the grid's rows presenter. Limiting the walk would depend on template part names and element types the file does not otherwise rely on. The ancestor test works with any template. For rows I also require `IsVisible`, which drops the hidden recycled ones.

I will not filter cells by visibility. A hidden column most likely keeps its cell in the row, collapsed. Dropping such cells would shift every later position and break the promise that positions follow the grid's `Columns`.

`GetCell` and `BeginCellEdit` must agree on what a row's cells are. Otherwise the index one of them reports would not map back through the other. I will move the cell lookup into one private helper that both use. The edit path then computes `columnIndex` from the same filtered list. For a cell of the outer grid its result does not change.

`GetHeader` probably picks the right presenter today only because the header comes before the rows in a depth-first walk. I will give it the same owning-grid check, so the answer no longer depends on template order. If the grid has no header presenter of its own, it now returns null rather than a nested grid's header.

Callers that pass a plain grid without nested grids or recycled rows get the same results as before. The public signatures and return types stay as they are. I will also update the `GetRows` summary to say what it now leaves out.

A test should cover three things. First, a grid whose row details contain another grid: `GetRows` returns only the outer rows in index order, and `GetCell` returns null for an index past the outer column count. Second, after scrolling far enough to trigger recycling, no hidden row is returned. Third, `BeginCellEdit` on an outer cell still selects that row and sets the matching column as current.

@@ -9,16 +9,23 @@
     public static class DataGridExtensions
     {
         /// <summary>
-        /// Returns the realized (visible) rows of the grid in display order.
+        /// Returns the realized (visible) rows of the grid in display order, leaving out rows the grid keeps
+        /// hidden for recycling and rows of grids nested in row details.
         /// </summary>
         public static IList<DataGridRow> GetRows(this DataGrid dataGrid)
-            => dataGrid.GetVisualDescendants().OfType<DataGridRow>().OrderBy(r => r.Index).ToList();
+            => dataGrid.GetVisualDescendants()
+                .OfType<DataGridRow>()
+                .Where(r => r.IsVisible && r.FindAncestorOfType<DataGrid>() == dataGrid)
+                .OrderBy(r => r.Index)
+                .ToList();
 
         /// <summary>
         /// Returns the column headers row of the grid, or null before the grid is templated.
         /// </summary>
         public static Control? GetHeader(this DataGrid dataGrid)
-            => dataGrid.GetVisualDescendants().OfType<DataGridColumnHeadersPresenter>().FirstOrDefault();
+            => dataGrid.GetVisualDescendants()
+                .OfType<DataGridColumnHeadersPresenter>()
+                .FirstOrDefault(p => p.FindAncestorOfType<DataGrid>() == dataGrid);
 
         /// <summary>
         /// Returns the cell of the given row in the column at the given index of the grid's Columns
@@ -26,9 +33,18 @@
         /// </summary>
         public static DataGridCell? GetCell(this DataGridRow row, int columnIndex)
         {
-            List<DataGridCell> cells = row.GetVisualDescendants().OfType<DataGridCell>().ToList();
+            List<DataGridCell> cells = GetOwnCells(row);
             return columnIndex >= 0 && columnIndex < cells.Count ? cells[columnIndex] : null;
         }
+
+        /// <summary>
+        /// Returns the cells belonging to the given row itself, leaving out those of grids nested in its details.
+        /// </summary>
+        private static List<DataGridCell> GetOwnCells(DataGridRow row)
+            => row.GetVisualDescendants()
+                .OfType<DataGridCell>()
+                .Where(c => c.FindAncestorOfType<DataGridRow>() == row)
+                .ToList();
 
         /// <summary>
         /// Puts the cell's grid into edit mode on this cell.
@@ -37,7 +53,7 @@
         {
             if (cell?.FindAncestorOfType<DataGrid>() is { } dataGrid && cell.FindAncestorOfType<DataGridRow>() is { } row)
             {
-                int columnIndex = row.GetVisualDescendants().OfType<DataGridCell>().ToList().IndexOf(cell);
+                int columnIndex = GetOwnCells(row).IndexOf(cell);
                 if (columnIndex >= 0 && columnIndex < dataGrid.Columns.Count)
                 {
                     dataGrid.SelectedIndex = row.Index;
